With a large planting grid, the preview falls apart as soon as the player moves. Only one batch of extra ghosts is moved to its new cell each frame. The rest stay where they were for several frames, so the grid visibly smears and trails behind the cursor. Their colours are also out of date.

Statuses are refreshed blindly in a fixed cycle. Newly shown cells, cells that just moved, and cells whose resource state changed all wait their turn, the same as cells that have not changed at all.

Wanted: every ghost follows its cell every frame. The status work goes first to cells whose result can no longer be trusted. After a planting run, every cell is checked again.

Today `AfterGhostUpdate` computes the layout, makes sure the pool holds one clone per secondary cell, and evaluates the root. It then runs a single loop of `batch` iterations. Each iteration takes the next clone in round-robin order through `updateIndex++ % secondaries`, activates it, moves and rotates it onto its cell, evaluates it, and highlights it. The comment above that loop gives the example directly: with 99 secondaries and a batch of 20, each clone is re-evaluated about every fifth frame.

The problem is that moving a clone happens inside that same loop. The status evaluation is the expensive part and needs to be batched. Setting a transform is cheap and does not. With a 10×10 grid there are 99 secondaries, and `batch` is min(max(1, 20), 99) = 20. If the player nudges the cursor, 20 clones jump to the new cells. The other 79 stay at their old world positions until their turn comes, which is up to four more frames. On screen the grid tears apart, and it does so every frame while the player keeps moving.

The second weakness is that the round-robin treats all cells alike. A clone that has not moved and whose surroundings have not changed gets the same share of the budget as one that just appeared, one that moved half a metre, or one whose cost status flipped because the player picked up or used seeds.

`ghostStatus` also survives across those events. The comment "Cells not refreshed this frame keep their last status" is honest about this, but the status kept may belong to a different position. `layout.Statuses` is copied from `ghostStatus`, and that layout becomes `Current`. Stale values therefore do not just look wrong; they are what the rest of the plugin probably reads for the current grid.

I want to split the two jobs. First, a cheap pass over all secondaries puts every clone on its cell with the ghost's rotation, every frame. Second, the evaluation budget is spent in priority order. To know what needs evaluating, each clone keeps a small record of what its last status was computed against: the position, the rotation, and the cost status from `CostStatuses` for that cell. The record also carries a flag that says whether it is valid at all. I bundle these into a private readonly struct and keep one array of them beside `ghostStatus`. A default struct is invalid, so clearing the array with `Array.Clear` is enough to force fresh evaluations.

A cell is stale if its record is invalid, if its cost status differs, if it moved more than 0.01 m, or if it turned more than 0.5°. The tolerances keep floating-point jitter in the ground projection from marking settled cells dirty on every frame. Including the cost status matters because `CostStatuses` assigns per-cell results from the cell count and the available items, and that can change without anything moving.

The positioning pass collects stale indices into a reusable list, so no allocation happens per frame. The batch cap keeps its existing formula. Stale cells are evaluated first, starting at a rotating offset, `updateIndex`, into the stale list. Without that offset, a grid that keeps moving would mark all 99 cells stale every frame, and the same first 20 would be evaluated every time. The far cells would never be evaluated. With the offset advancing by the number evaluated, modulo the stale count, the whole stale set is covered in turn. For 99 stale cells and a batch of 20, that is again about every fifth frame, so the existing comment's example still holds.

Any budget left after the stale cells goes to a separate round-robin cursor, `refreshIndex`, over all secondaries. This is still needed because the record cannot see changes in the world around a cell, such as a plant placed next to it or dug terrain. Those cells get re-checked in the idle budget, much as the old code re-checked everything. When every stale cell has been handled and budget remains, the refresh pass may touch a cell that was just evaluated. I accept that small waste rather than add bookkeeping. Both cursors are folded back into range after use, so they can no longer creep toward overflow the way `updateIndex++` could over a long session.

I considered simply evaluating every cell whenever the layout moves. But `Performance.MaxConcurrentPlacements` defaults to 500 cells, and full evaluation is exactly what the batch setting exists to avoid. I also considered dropping the batch and only moving clones, but then statuses would never catch up at all. Priority plus a rotating start keeps the existing cost bound and makes the visible grid correct immediately.

The old loop called `child.SetActive(true)`. I drop that call because `EnsurePool(ghost, layout.Cells.Length - 1)` has just activated every clone below that count, and nothing between the two calls hides them. The comment that says "EnsurePool and the batch loop below show the ones needed again" must therefore change to credit `EnsurePool` alone. It should also say that `Unfreeze` now forgets the evaluations.

Several other places have to keep the records honest. `EnsurePool` resizes the record array together with `ghostStatus`, so new slots start invalid. `DestroyPool` empties it and resets both cursors. `Unfreeze` clears it, because a planting run has just put plants on or near the cells, and every old status is suspect. Clearing it there means all cells are re-evaluated within a few frames after planting, instead of whenever the blind cycle gets to them. `Hide(true)` clears it as well, since the player has left grid planting and the world may change before coming back. Its comment gains the stamps next to `Current` and the snap state. `Hide(false)` keeps the records; when the ghost reappears, the position comparison decides.

`EvaluateAll` already moves pooled clones onto its layout's cells and evaluates them. When it uses a pooled clone and the preview is not frozen, it now records that result and highlights the clone. The preview then shows what the full evaluation found, and the next frames do not repeat the work for cells that have not moved. While frozen it leaves the clones alone, so the gray placed-cell tint from `Freeze` is not disturbed; `Unfreeze` wipes the records anyway. Its result in `layout.Statuses` is unchanged. The extra highlight on pooled clones is the only difference a caller of `EvaluateAll` could notice.

For a small grid nothing changes in practice. With 2×2, `secondaries` is 3 and `batch` is min(20, 3) = 3. Under the old lines all three are evaluated each frame. Under the new lines they are evaluated either as stale cells or through the refresh cursor, three per frame either way. With one cell, `secondaries` is 0 and `batch` is 1. The stale list is empty and the refresh loop is guarded by `secondaries > 0`, so nothing runs, as before.

A test should pin down several things. After one frame with a moved 10×10 layout, every active clone sits on its cell. Across consecutive frames of continuous movement, every secondary index is evaluated within ceil(99/20) = 5 frames. A settled grid re-evaluates immediately after `Unfreeze` or after a cost status change for a cell. And jitter below 0.01 m does not mark a cell stale.

@@ -26,7 +26,15 @@
     private int updateIndex;
     private bool frozen;
     private GhostStatus[] ghostStatus = Array.Empty<GhostStatus>();
+    private CellStamp[] stamps = Array.Empty<CellStamp>();
+    private readonly List<int> stale = new();
+    private int refreshIndex;
     private GameObject? highlighted;
+
+    // A clone whose cell moved less than MoveTolerance (metres) and turned less than
+    // TurnTolerance (degrees) since its last evaluation keeps its status.
+    private const float MoveTolerance = 0.01f;
+    private const float TurnTolerance = 0.5f;
 
     public PlantingLayout? Current { get; private set; }
 
@@ -159,7 +167,15 @@
                 candidate.transform.position = layout.Cells[index];
                 candidate.transform.rotation = layout.Rotation;
             }
-            layout.Statuses[index] = GhostStatusRules.Evaluate(NativePlanting.Facts(layout.Piece, layout.Cells[index], candidate), rules, costs[index]);
+            GhostStatus status = layout.Statuses[index] = GhostStatusRules.Evaluate(NativePlanting.Facts(layout.Piece, layout.Cells[index], candidate), rules, costs[index]);
+            // A pooled clone evaluated here keeps its result for the preview, so the next frames do
+            // not evaluate the same cell again. While frozen the clones are left alone; Unfreeze
+            // forgets every evaluation anyway.
+            if (candidate && index > 0 && !frozen && index - 1 < stamps.Length)
+            {
+                Record(index - 1, status, layout.Cells[index], layout.Rotation, costs[index]);
+                Highlight(candidate!, status, false, layout.Cells.Length);
+            }
         }
     }
 
@@ -195,8 +211,8 @@
             Freeze();
             return;
         }
-        // Unfreeze hides every clone and resets its colour. EnsurePool and the batch loop below
-        // show the ones needed again.
+        // Unfreeze hides every clone, resets its colour and forgets every evaluation. EnsurePool
+        // shows the ones needed again.
         if (frozen)
         {
             Unfreeze();
@@ -227,21 +243,38 @@
             NativeFields.PlacementStatus.SetValue(player, Player.PlacementStatus.Valid);
         }
         int secondaries = layout.Cells.Length - 1;
-        // The batch runs from 1 up to the number of secondary cells. For example, with 99
+        // Every clone follows its cell each frame, so the grid never lags behind the root ghost.
+        // Only the status evaluation is spread over frames. EnsurePool has already activated them.
+        stale.Clear();
+        for (int index = 0; index < secondaries; index++)
+        {
+            GameObject child = ghosts[index];
+            child.transform.position = layout.Cells[index + 1];
+            child.transform.rotation = ghost.transform.rotation;
+            if (IsStale(index, layout.Cells[index + 1], ghost.transform.rotation, costs[index + 1]))
+            {
+                stale.Add(index);
+            }
+        }
+        // The batch runs from 1 up to the number of secondary cells. Stale cells (never evaluated,
+        // moved, turned or with a changed cost status) go first, starting at a rotating offset so a
+        // grid that keeps moving still gets every cell evaluated in turn. For example, with 99
         // secondaries and a batch of 20, each clone is re-evaluated about every fifth frame.
         int batch = Math.Min(Math.Max(1, settings.Get("Performance.GhostUpdateBatchSize", 20)), Math.Max(1, secondaries));
-        for (int count = 0; count < batch && secondaries > 0; count++)
-        {
-            int secondary = updateIndex++ % secondaries;
-            GameObject child = ghosts[secondary];
-            child.SetActive(true);
-            child.transform.position = layout.Cells[secondary + 1];
-            child.transform.rotation = ghost.transform.rotation;
-            GhostStatus status = GhostStatusRules.Evaluate(NativePlanting.Facts(piece!, layout.Cells[secondary + 1], child), rules, costs[secondary + 1]);
-            ghostStatus[secondary] = status;
-            Highlight(child, status, false, layout.Cells.Length);
-        }
-        // Cells not refreshed this frame keep their last status from ghostStatus.
+        int used = Math.Min(batch, stale.Count);
+        for (int count = 0; count < used; count++)
+        {
+            Refresh(piece!, layout, stale[(updateIndex + count) % stale.Count], rules, costs);
+        }
+        updateIndex = stale.Count > 0 ? (updateIndex + used) % stale.Count : 0;
+        // Budget left over re-checks settled cells round-robin, so changes around them (a plant
+        // placed nearby, dug terrain) still show up.
+        for (int count = used; count < batch && secondaries > 0; count++)
+        {
+            Refresh(piece!, layout, refreshIndex++ % secondaries, rules, costs);
+        }
+        refreshIndex = secondaries > 0 ? refreshIndex % secondaries : 0;
+        // Cells not evaluated this frame keep their last status from ghostStatus.
         for (int index = 0; index < secondaries; index++)
         {
             layout.Statuses[index + 1] = ghostStatus[index];
@@ -254,6 +287,51 @@
         return status == Player.PlacementStatus.WrongBiome || status == Player.PlacementStatus.NeedCultivated
             || status == Player.PlacementStatus.NeedDirt || status == Player.PlacementStatus.MoreSpace
             || status == Player.PlacementStatus.WrongBiomeArea || status == Player.PlacementStatus.NoShip;
+    }
+
+    private void Refresh(Piece piece, PlantingLayout layout, int secondary, GhostRules rules, IReadOnlyList<GhostStatus> costs)
+    {
+        GameObject child = ghosts[secondary];
+        Vector3 position = layout.Cells[secondary + 1];
+        GhostStatus status = GhostStatusRules.Evaluate(NativePlanting.Facts(piece, position, child), rules, costs[secondary + 1]);
+        Record(secondary, status, position, child.transform.rotation, costs[secondary + 1]);
+        Highlight(child, status, false, layout.Cells.Length);
+    }
+
+    private void Record(int secondary, GhostStatus status, Vector3 position, Quaternion rotation, GhostStatus cost)
+    {
+        ghostStatus[secondary] = status;
+        stamps[secondary] = new CellStamp(position, rotation, cost);
+    }
+
+    private bool IsStale(int secondary, Vector3 position, Quaternion rotation, GhostStatus cost)
+    {
+        CellStamp stamp = stamps[secondary];
+        return !stamp.Valid || stamp.Cost != cost || (stamp.Position - position).sqrMagnitude > MoveTolerance * MoveTolerance
+               || Quaternion.Angle(stamp.Rotation, rotation) > TurnTolerance;
+    }
+
+    /// <summary>
+    /// What a clone's status was last evaluated against. The default value is not valid, so a
+    /// cleared stamp forces a fresh evaluation.
+    /// </summary>
+    private readonly struct CellStamp
+    {
+        public CellStamp(Vector3 position, Quaternion rotation, GhostStatus cost)
+        {
+            Valid = true;
+            Position = position;
+            Rotation = rotation;
+            Cost = cost;
+        }
+
+        public bool Valid { get; }
+
+        public Vector3 Position { get; }
+
+        public Quaternion Rotation { get; }
+
+        public GhostStatus Cost { get; }
     }
 
     private void Highlight(GameObject ghost, GhostStatus status, bool root, int cells)
@@ -352,6 +430,8 @@
         if (ghostStatus.Length != ghosts.Count)
         {
             Array.Resize(ref ghostStatus, ghosts.Count);
+            // New slots get a default stamp, so their clones count as never evaluated.
+            Array.Resize(ref stamps, ghosts.Count);
         }
         for (int index = 0; index < ghosts.Count; index++)
         {
@@ -448,6 +528,8 @@
     private void Unfreeze()
     {
         frozen = false;
+        // The planting run changed the ground around the cells, so every status is evaluated again.
+        Array.Clear(stamps, 0, stamps.Length);
         foreach (GameObject child in ghosts)
         {
             if (child)
@@ -471,11 +553,12 @@
         {
             lines.SetActive(false);
         }
-        // Only a reset clears Current and the snap state.
+        // Only a reset clears Current, the snap state and the evaluation stamps.
         if (reset)
         {
             Current = null;
             snap.Reset();
+            Array.Clear(stamps, 0, stamps.Length);
         }
     }
 
@@ -490,6 +573,9 @@
         }
         ghosts.Clear();
         ghostStatus = Array.Empty<GhostStatus>();
+        stamps = Array.Empty<CellStamp>();
+        updateIndex = 0;
+        refreshIndex = 0;
         poolSource = "";
     }
 
